The page does not coordinate its own parameter transfers. A paste or copy can start while a file import is still writing, so two writers can overlap or a copy can pick up half-imported values. Ctrl+Shift+V also behaves differently from the paste command: it blocks the calling thread and leaves issue reporting on.

Allow one copy, paste, import or export per page at a time, and ignore further requests until it ends. An export lasts until its file work finishes. Commands should be disabled meanwhile, views should be able to observe the busy state, and the paste shortcut should behave like the command, finishing in the background.

The page offers four transfers: copy, paste, import and export. Each of the four RelayCommand instances carries its own complete body, and the Ctrl+Shift+C and Ctrl+Shift+V branches call the manager directly as a fifth and sixth entry point. Nothing connects these entry points. Each can-execute delegate asks only its own question, such as IsPasteFromClipboardPossible or IsReadyForMergeParametersList, and none of them knows whether another transfer is still in progress.

That matters because paste and import do their work inside Task.Run. The import awaits ImportParametersFromFileAsync there, so the user interface stays responsive while values are being written. During that time nothing in this code stops a paste from starting, and the two would then write to the same page's parameters together. A copy started at that moment can read a mixture of old and imported values, and nobody would notice from the clipboard content.

Issue reporting adds a second hazard. Paste and import each call DisableIssueReporting, keep the returned tokens, and hand them back to EnableIssueReporting in a finally block. With two overlapping runs, the first to finish re-enables reporting while the other may still be writing. Whether the tokens nest correctly in that case still has to be checked in the helper, but if runs never overlap the question does not arise for this page.

The paste shortcut is the odd one out. It calls PasteParametersFromClipboard on the current thread, without the surrounding disable and enable calls. The same user action therefore reports issues during the paste when it comes from the keyboard, and does not when it comes from the command. The existing comment in that branch states the difference openly, and I see no reason to keep it.

I put the coordination into one integer field, _parameterTransferRunning, which is claimed with Interlocked.CompareExchange and released with Interlocked.Exchange. A plain bool with a check followed by a set would leave a gap between the two steps, and transfers here can end on a different thread from the one that starts them. A SemaphoreSlim would work too, but waiting is the wrong behaviour: a paste that is queued behind an import and fires later would surprise the user, so a refused request is simply dropped.

Disabling the commands alone would not be enough. The shortcuts do not go through the commands, and a can-execute result can be stale by the time the command runs. The claim therefore sits inside the transfer methods themselves, and the commands additionally read IsParameterTransferRunning in their can-execute delegates. I considered placing the check in the extension methods instead. IsCopyToClipboardPossible and IsReadyForMergeParametersList take this view model as their argument, but they answer whether the page's state permits a transfer, and their other callers should keep getting that same answer.

Take an import that is still running when the user presses Ctrl+Shift+V with a usable clipboard. Today IsPasteFromClipboardPossible is probably true, so the manager is called and a second write starts on the calling thread. With the field at 1, CompareExchange returns 1, TryBeginParameterTransfer returns false, and the manager's paste method is not called. HandleKeyboardAction still returns true in both cases, so the key press is not passed on.

Now take the same shortcut with nothing running. Today the paste has finished by the time HandleKeyboardAction returns, with issue reporting left on. Afterwards the field goes from 0 to 1, the paste runs inside Task.Run with reporting disabled, the key is reported as handled at once, and the field returns to 0 when the paste ends. The manager already receives pastes from a thread-pool thread through the command, so this asks nothing new of it.

Making the shortcut asynchronous raises the question of exceptions. Today a failing paste throws straight out of the key handler. If I discarded the returned task, that failure would vanish. PasteParametersByShortcut is therefore async void, which rethrows on the synchronization context that was current at the key press, so the failure still surfaces in the application. This is one of the few places where async void is the right tool, because the bool-returning handler cannot await.

Export needs more than a guard around its call. The present lambda calls ExportParametersToFileAsync and drops the result, so the command body ends before the file work does. To hold the page until the export is really over, I await it. A side effect is that a failing export is now part of the task given to the RelayCommand instead of being lost. The manager is still called on the caller's thread, as it is today, because it may open a file dialog there.

Copy stays synchronous, so its exceptions reach the caller exactly as before. The cast to ComponentAddressListGroupingControlHeader also stays in the command lambdas for copy and export, outside the async method. A wrong parameter type therefore still throws InvalidCastException directly, and a null parameter still gives a null address. The copy shortcut passes null explicitly, which is the default that GetCopyParameterAddressStrings receives from it today.

Release has to be reliable, because a field stuck at 1 would lock the page's transfers for good. Each transfer method enters its try block immediately after the claim, and even the first change notification happens inside it, so a throwing subscriber cannot leave the page claimed. For paste and import, issue reporting is restored in an inner finally before the page is released, so the next transfer cannot begin while the previous one still holds its tokens. When the manager is missing, the run does nothing and releases the page normally.

The commands must be re-evaluated whenever the state flips. PostResume already invalidates all four in a row, so I move those calls into InvalidateParameterTransferCommands and use it at the start and end of a transfer as well. The ending call matters for copy in particular: a clipboard change that arrives during the copy would otherwise evaluate paste while the page is busy and leave it disabled. I resume on the captured context before releasing, so for transfers started from the user interface both the notification and the invalidation happen there.

Tests should use a fake manager whose import returns a task under the test's control. While it is pending, IsParameterTransferRunning is true, both shortcuts return true, and neither copy nor paste reaches the manager. After completion, and equally after a failure, the property is false and a copy goes through. Further cases should pin that a pending export blocks an import, that a shortcut paste runs with issue reporting disabled, and that PropertyChanged is raised once when a transfer starts and once when it ends.

@@ -6,11 +6,13 @@
  * bindings are torn down. Data-model and role notifications for models this page uses run a
  * Pre/Changed/Post chain that rebuilds the bindings and re-registers the attribute-based event
  * handlers. Clipboard and file copy/paste go to a copy-paste manager, either through four commands
- * or the Ctrl+Shift+C/V shortcuts.
+ * or the Ctrl+Shift+C/V shortcuts. Commands and shortcuts share the same transfer methods, which
+ * let only one copy, paste, import or export run at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
@@ -53,12 +55,23 @@
         /// Backing value for ParametersWritable; it starts false until a caller sets it.
         /// </summary>
         private bool _parametersWritable;
+        /// <summary>
+        /// 1 while a copy, paste, import or export of this page is running, otherwise 0. An int
+        /// because it is claimed and released through Interlocked.
+        /// </summary>
+        private int _parameterTransferRunning;
 
         /// <inheritdoc />
         public Func<IEnumerable<IDataIssueManager>>? DataIssueManagers { get; set; }
 
         /// <inheritdoc />
         public Func<IDedicatedParameterListCopyPasteManager?>? DedicatedParameterListCopyPasteManager { get; set; }
+
+        /// <summary>
+        ///     True while a copy, paste, import or export of this page is running. Further transfers
+        ///     are ignored and the four transfer commands are disabled until it is false again.
+        /// </summary>
+        public bool IsParameterTransferRunning => Volatile.Read(ref _parameterTransferRunning) != 0;
 
         /// <inheritdoc />
         public RelayCommand? CopyParametersToClipboardCommand
@@ -341,10 +354,7 @@
             CheckForEssentials();
             UpdateParametersWritable();
 
-            CopyParametersToClipboardCommand?.InvalidateCanExecuteAsync();
-            PasteParametersFromClipboardCommand?.InvalidateCanExecuteAsync();
-            ImportParameterListCommand?.InvalidateCanExecuteAsync();
-            ExportParameterListCommand?.InvalidateCanExecuteAsync();
+            InvalidateParameterTransferCommands();
 
             base.PostResume();
         }
@@ -532,71 +542,195 @@
             return addressTexts;
         }
 
-        /// <inheritdoc />
-        protected override bool HandleKeyboardAction(ModifierKeys modifierKeys, Key dataKey)
-        {
-            // The base class gets the first chance; once it reports the key handled, nothing here
-            // runs.
-            if (base.HandleKeyboardAction(modifierKeys, dataKey))
-            {
-                return true;
-            }
-
-            // Modifiers must be exactly Ctrl+Shift; Ctrl+Shift+Alt+C does not match. The key
-            // counts as handled even when copying is not possible, so it is not passed on.
-            if (dataKey == Key.C && modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                if (this.IsCopyToClipboardPossible())
-                {
-                    // The shortcut passes no component address, so the default null is used and
-                    // the essential address list is copied.
-                    DedicatedParameterListCopyPasteManager?.Invoke()?.CopyParametersToClipboard(this, GetCopyParameterAddressStrings());
-                }
-
-                return true;
-            }
-
-            if (dataKey == Key.V && modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
-            {
-                if (this.IsPasteFromClipboardPossible())
-                {
-                    // Calls the manager directly on the current thread and, unlike
-                    // PasteParametersFromClipboardCommand, does not wrap the call in
-                    // DisableIssueReporting/EnableIssueReporting.
-                    DedicatedParameterListCopyPasteManager?.Invoke()?.PasteParametersFromClipboard(this);
-                }
-
-                return true;
-            }
-
-            // Unhandled keys return false so other handlers may process them.
-            return false;
-        }
-
-        /// <inheritdoc />
-        protected ThreeContextsDataPageViewModelBase()
-        {
-            // Paste runs inside Task.Run, with issue reporting disabled for its duration.
-            PasteParametersFromClipboardCommand = new RelayCommand(_ => Task.Run(() =>
+        /// <summary>
+        ///     Claims the page for one transfer; returns false while another one is running.
+        /// </summary>
+        private bool TryBeginParameterTransfer()
+        {
+            return Interlocked.CompareExchange(ref _parameterTransferRunning, 1, 0) == 0;
+        }
+
+        /// <summary>
+        ///     Releases the page after a transfer and lets the commands become available again.
+        /// </summary>
+        private void EndParameterTransfer()
+        {
+            Interlocked.Exchange(ref _parameterTransferRunning, 0);
+            ReportParameterTransferRunningChanged();
+        }
+
+        private void ReportParameterTransferRunningChanged()
+        {
+            OnPropertyChanged(nameof(IsParameterTransferRunning));
+            InvalidateParameterTransferCommands();
+        }
+
+        private void InvalidateParameterTransferCommands()
+        {
+            CopyParametersToClipboardCommand?.InvalidateCanExecuteAsync();
+            PasteParametersFromClipboardCommand?.InvalidateCanExecuteAsync();
+            ImportParameterListCommand?.InvalidateCanExecuteAsync();
+            ExportParameterListCommand?.InvalidateCanExecuteAsync();
+        }
+
+        /// <summary>
+        ///     Copies synchronously on the calling thread. Overrides of GetCopyParameterAddressStrings
+        ///     can use the component address to narrow the copied list.
+        /// </summary>
+        private void CopyParameters(IComponentAddress? componentAddress)
+        {
+            if (!TryBeginParameterTransfer())
+            {
+                return;
+            }
+
+            try
+            {
+                ReportParameterTransferRunningChanged();
+                DedicatedParameterListCopyPasteManager?.Invoke()?.CopyParametersToClipboard(this, GetCopyParameterAddressStrings(componentAddress));
+            }
+            finally
+            {
+                EndParameterTransfer();
+            }
+        }
+
+        /// <summary>
+        ///     Starts the export on the calling thread and holds the page until the file work is done.
+        /// </summary>
+        private async Task ExportParametersAsync(IComponentAddress? componentAddress)
+        {
+            if (!TryBeginParameterTransfer())
+            {
+                return;
+            }
+
+            try
+            {
+                ReportParameterTransferRunningChanged();
+
+                var dedicatedParameterListCopyPasteManager = DedicatedParameterListCopyPasteManager?.Invoke();
+                if (dedicatedParameterListCopyPasteManager != null)
+                {
+                    await dedicatedParameterListCopyPasteManager.ExportParametersToFileAsync(this, GetCopyParameterAddressStrings(componentAddress), Title).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                EndParameterTransfer();
+            }
+        }
+
+        private Task PasteParametersAsync()
+        {
+            return RunWritingTransferAsync(manager =>
+            {
+                manager.PasteParametersFromClipboard(this);
+                return Task.CompletedTask;
+            });
+        }
+
+        private Task ImportParametersAsync()
+        {
+            // The localized parameters text is passed to the manager along with this page.
+            return RunWritingTransferAsync(async manager =>
+                await manager.ImportParametersFromFileAsync(this, LocalizedTexts.DataPageViewModelParametersText).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        ///     Runs a transfer that writes parameters inside Task.Run, with issue reporting disabled
+        ///     until it completes or fails. A missing manager makes it a no-op.
+        /// </summary>
+        private async Task RunWritingTransferAsync(Func<IDedicatedParameterListCopyPasteManager, Task> transfer)
+        {
+            if (!TryBeginParameterTransfer())
+            {
+                return;
+            }
+
+            try
+            {
+                ReportParameterTransferRunningChanged();
+
+                // Resumes on the caller's context, so the page is released where it was claimed.
+                await Task.Run(async () =>
                 {
                     var dedicatedParameterListCopyPasteManager = DedicatedParameterListCopyPasteManager?.Invoke();
-                    // The tokens returned here are handed back in the finally block, so reporting
-                    // is re-enabled even if the paste throws; a missing manager turns the command
-                    // into a no-op.
                     var issueReportingTokens = this.DisableIssueReporting();
                     try
                     {
                         if (dedicatedParameterListCopyPasteManager != null)
                         {
-                            dedicatedParameterListCopyPasteManager.PasteParametersFromClipboard(this);
+                            await transfer(dedicatedParameterListCopyPasteManager).ConfigureAwait(false);
                         }
                     }
                     finally
                     {
                         this.EnableIssueReporting(issueReportingTokens);
                     }
-                }),
-                () => this.IsPasteFromClipboardPossible()
+                }).ConfigureAwait(true);
+            }
+            finally
+            {
+                EndParameterTransfer();
+            }
+        }
+
+        /// <summary>
+        ///     The key handler cannot await, so this is async void: a failing paste is rethrown on
+        ///     the caller's synchronization context instead of being lost in a discarded task.
+        /// </summary>
+        private async void PasteParametersByShortcut()
+        {
+            await PasteParametersAsync().ConfigureAwait(true);
+        }
+
+        /// <inheritdoc />
+        protected override bool HandleKeyboardAction(ModifierKeys modifierKeys, Key dataKey)
+        {
+            // The base class gets the first chance; once it reports the key handled, nothing here
+            // runs.
+            if (base.HandleKeyboardAction(modifierKeys, dataKey))
+            {
+                return true;
+            }
+
+            // Modifiers must be exactly Ctrl+Shift; Ctrl+Shift+Alt+C does not match. The key
+            // counts as handled even when copying is not possible, so it is not passed on.
+            if (dataKey == Key.C && modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (this.IsCopyToClipboardPossible())
+                {
+                    // The shortcut has no component address, so the list is not narrowed.
+                    CopyParameters(null);
+                }
+
+                return true;
+            }
+
+            if (dataKey == Key.V && modifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (this.IsPasteFromClipboardPossible())
+                {
+                    // Same background paste as PasteParametersFromClipboardCommand; the key is
+                    // reported as handled without waiting for it to finish.
+                    PasteParametersByShortcut();
+                }
+
+                return true;
+            }
+
+            // Unhandled keys return false so other handlers may process them.
+            return false;
+        }
+
+        /// <inheritdoc />
+        protected ThreeContextsDataPageViewModelBase()
+        {
+            // All four commands are disabled while any transfer of this page is running. The
+            // transfer methods check again, because a can-execute result may already be stale.
+            PasteParametersFromClipboardCommand = new RelayCommand(_ => PasteParametersAsync(),
+                () => !IsParameterTransferRunning && this.IsPasteFromClipboardPossible()
             );
 
             // Copy runs synchronously. The command parameter is cast to
@@ -604,51 +738,20 @@
             // non-null type throws InvalidCastException.
             CopyParametersToClipboardCommand = new RelayCommand(o =>
                 {
-                    // The header's ComponentAddress is handed to GetCopyParameterAddressStrings;
-                    // overrides can use it to narrow the copied list.
-                    var componentAddress = ((ComponentAddressListGroupingControlHeader)o)?.ComponentAddress;
-                    DedicatedParameterListCopyPasteManager?.Invoke()?.CopyParametersToClipboard(this, GetCopyParameterAddressStrings(componentAddress));
+                    CopyParameters(((ComponentAddressListGroupingControlHeader)o)?.ComponentAddress);
                 },
-                () =>
-                {
-                    return this.IsCopyToClipboardPossible();
-                }
+                () => !IsParameterTransferRunning && this.IsCopyToClipboardPossible()
             );
 
-            // Import is awaited inside Task.Run with ConfigureAwait(false), so issue reporting
-            // stays disabled until the file import completes or fails.
-            ImportParameterListCommand = new RelayCommand(_ => Task.Run(async () =>
-                {
-                    var dedicatedParameterListCopyPasteManager = DedicatedParameterListCopyPasteManager?.Invoke();
-                    var issueReportingTokens = this.DisableIssueReporting();
-                    try
-                    {
-                        if (dedicatedParameterListCopyPasteManager != null)
-                        {
-                            // The localized parameters text is passed to the manager along with
-                            // this page.
-                            await dedicatedParameterListCopyPasteManager.ImportParametersFromFileAsync(this, LocalizedTexts.DataPageViewModelParametersText).ConfigureAwait(false);
-                        }
-                    }
-                    finally
-                    {
-                        this.EnableIssueReporting(issueReportingTokens);
-                    }
-                }),
-                () => this.IsReadyForMergeParametersList()
+            ImportParameterListCommand = new RelayCommand(_ => ImportParametersAsync(),
+                () => !IsParameterTransferRunning && this.IsReadyForMergeParametersList()
             );
 
-            // Export uses the same parameter cast and address selection as copy and additionally
-            // passes the page Title to the manager.
-            ExportParameterListCommand = new RelayCommand(o =>
-                {
-                    var componentAddress = ((ComponentAddressListGroupingControlHeader)o)?.ComponentAddress;
-                    DedicatedParameterListCopyPasteManager?.Invoke()?.ExportParametersToFileAsync(this, GetCopyParameterAddressStrings(componentAddress), Title);
-                },
-                () =>
-                {
-                    return this.IsReadyForExportParametersList();
-                }
+            // Export uses the same parameter cast and address selection as copy. The cast stays
+            // outside the async method, so a wrong parameter type still throws directly.
+            ExportParameterListCommand = new RelayCommand(
+                o => ExportParametersAsync(((ComponentAddressListGroupingControlHeader)o)?.ComponentAddress),
+                () => !IsParameterTransferRunning && this.IsReadyForExportParametersList()
             );
         }
     }
